JodReporting.Init runs on every program start, and only the first start in a new week should do the weekly work: contact the tracker and clear the weekly counters. The tests only check the case where a week is due. Nothing checks that a later start in the same week skips the network call and leaves the counts alone. That regression would slow every start and send duplicate reports, so it should be covered.

Both tests begin from SetWeekDue, which stores 201901 as the last reported week. Start then calls JodReporting.Init, so every case exercised here is one where a week is due. That is the rare branch. The common one is the ordinary start in a week that has already been reported. In that case Init should do no network round trip to the tracker and should not touch the settings. If a change to the week comparison broke that, for example by comparing against the wrong stored value or by always treating the week as new, every start would block on an HTTP request and file a duplicate "Weekly Report" issue. The current tests would still pass.

The cheapest way to reach a week that is already current is to let the code produce it. I don't want to compute the current year-and-week in the test, because the exact week numbering JodReporting uses would have to be copied and could drift. So the new case starts once against a live Tracker, confirms the single report as the first test does, and then calls Init a second time with a fresh report file. The first send probably stores the current week in UsageYearNWeek, so the second call is the same-week path. Init has to be callable twice in one process for this to work. That is probably fine, since it takes its inputs as arguments and from the settings, but it still has to be checked.

To make the second call observable beyond the request count, I set UsageA2ICount to 4 between the calls. Take the example values. After the first start, Received has one entry and UsageA2ICount is 0, as the existing test already asserts. After the second start the new test expects Received still to hold exactly one entry and UsageA2ICount still to be 4. If Init reported again, Received would hold two entries and the count would be back to 0, and both assertions would fail. Reporting appears to be synchronous, because the first test reads tracker.Received right after Init, so no waiting is needed.

The new test needs a free loopback port for the Tracker, the same way the first test gets one. I move the TcpListener probe that builds the "/rest/api/2/issue/" URL into a small private helper that both tests call. The first test's URL and checks stay exactly as they are, and the logic is not duplicated. The probe-then-bind race that exists today stays as it is. It is no worse with two callers.

I don't add a check on the second report file. Whether Init creates it, or whether LogEntries tolerates a missing file, is not something I want this test to rest on. The tracker count and the untouched counter are enough to show that the same-week start did no work.

@@ -42,13 +42,19 @@
             return report;
         }
 
-        [Fact]
-        public void NewWeekSendsOneWeeklyReportAndResetsTheCounters()
+        private static string FreeTrackerUrl()
         {
             var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             probe.Start();
             string url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)probe.LocalEndpoint).Port + "/rest/api/2/issue/";
             probe.Stop();
+            return url;
+        }
+
+        [Fact]
+        public void NewWeekSendsOneWeeklyReportAndResetsTheCounters()
+        {
+            string url = FreeTrackerUrl();
             using (var tracker = new Tracker(url))
             {
                 tracker.Start();
@@ -64,6 +70,26 @@
                 Assert.Equal(5, Settings.Default.UsageA2ICountLifetime);
                 // After sending, nothing is left pending in the report file.
                 Assert.Empty(new LogEntries(Path.GetDirectoryName(report), "report.json").Entries);
+            }
+        }
+
+        [Fact]
+        public void SecondStartInTheSameWeekSendsNothingAndKeepsTheCounters()
+        {
+            string url = FreeTrackerUrl();
+            using (var tracker = new Tracker(url))
+            {
+                tracker.Start();
+                Start(url);
+                Assert.Single(tracker.Received);
+
+                // The first start stored the current week, so a further start must not report again.
+                Settings.Default.UsageA2ICount = 4;
+                string report = Path.Combine(IsoToS3Tests.NewFolder(), "report.json");
+                JodReporting.Init("Konverter", "1.0", "uuid-1", report);
+
+                Assert.Single(tracker.Received);
+                Assert.Equal(4, Settings.Default.UsageA2ICount);
             }
         }
 
